Every message, help link and email link lookup in the engine answers only in the language held in the global form language setting. Code that needs the other language has to flip that setting, look the text up and flip it back. Examples are a bilingual summary, or an English notice about a return filed in French. Flipping the setting changes what every other reader of it sees in the meantime. Callers should be able to ask for a message, a formatted message, a help link, an email help URL or a help link's URL in a named language, while existing calls keep behaving exactly as they do now.

Every public lookup in TaxEngineNLS decides the language the same way. ErrorHelpLink(MSGID) and MessageHTML_LINK test the IsFrensh property. ErrorMessage(MSGID) tests !IsFrensh. IsFrensh reads TaxApplication.taxFormLanguage and compares it with TaxFormLanguage.FRENCH. The ErrorHelpLink help object does the same in its URL getter by reading TaxApplication.taxFormLanguage directly. The language is never a parameter anywhere. It is always whatever the global setting says at that moment.

That is fine for the common case, which is building the error list for the form being worked on in its own language. It gets awkward as soon as a caller needs the other language on purpose. The catalog already holds both texts: MessageCatalogDef has message_en and message_fr, and helpLink_en and helpLink_fr. Yet the only way to get at the French text while the application is in English is to assign TaxApplication.taxFormLanguage, call ErrorMessage and assign it back. That is a global side effect. Anything else that reads the setting in between, including any ErrorHelpLink instance whose URL is read, answers in the wrong language. A caller that forgets to restore the value leaves the whole application switched.

So I want each lookup to come in two forms. The existing signature keeps reading the global setting. A new overload takes a TaxFormLanguage and uses that instead. The cleanest way is to move each method's body into the overload that takes the language, and turn the existing method into a one-line call that passes TaxApplication.taxFormLanguage. The existing method then keeps its exact behaviour, because it does the same comparison against FRENCH on the same value it used to read through IsFrensh. There is also only one copy of the scanning loop per lookup. Copying the loops would leave two places to keep in step, and they have already drifted apart once. ErrorMessage fills an empty catalog and MessageHTML_LINK does not, and that difference should not multiply.

I thought about adding a separate method that returns both texts at once. A pair type would be new vocabulary that nothing else in the file uses, though. The rest of the engine already speaks in single strings in the current language, so an overload with a language argument fits the callers better. They can simply call it twice if they want both. I also keep IsFrensh untouched. Another part of the engine branches on TaxEngineNLS.IsFrensh, and it still means "the current global language is French".

For ErrorHelpLink(MSGID, TaxFormLanguage) the body is the old one with the IsFrensh test replaced by language == TaxFormLanguage.FRENCH. Any value other than FRENCH falls through to the English link, exactly as any non-French global value does today. The empty-string result for an unknown id or an entry without a link stays. So does the first-use fill of the catalog with its comment.

ErrorMessage(MSGID, TaxFormLanguage) needs one decision. Should it still register the help item? I keep the registration. The help object it registers holds both URLs and picks one when URL is read. So registering from a French lookup while the application is in English stores the same ErrorHelpLink that an English lookup would have stored. AddHelpItem keeps the first registration per id anyway. The language test becomes language != TaxFormLanguage.FRENCH to mirror the existing !IsFrensh branch. The "Message not found: " fallback is not language dependent and stays as it is.

The formatted variants ErrorMessage1 through ErrorMessage5 are how most of the engine builds its messages. A language option that stops at the unformatted text would force callers back into string.Format themselves. So each one gets a companion with the language as the second argument, right after the id, which calls string.Format on ErrorMessage(id, language). The arities stay distinct from the existing overloads. ErrorMessage1(MSGID, string) has two parameters and the new ErrorMessage1 has three, and likewise up to five. A call like ErrorMessage2(MSGID.ERROR_21, "67820", "22100,23200") still binds to the old overload, because a string does not convert to TaxFormLanguage. The FormatException behaviour described in the existing summary applies unchanged, since the same catalog text is formatted.

MessageHTML_LINK gets the same split. Its body tests IsFrensh twice: once to choose which message text to search, and once to choose which link to return. Both become tests on the passed language, so the text and the link always come from the same language. The existing comment says the text is "matched in the current language". In the overload it is matched in the requested language, so I reword it. The guard that only entries with a non-empty French link are searched stays. So does the fact that this method does not fill an empty catalog.

On the ErrorHelpLink class I add GetURL(TaxFormLanguage), with the comparison that used to live in the URL getter. URL becomes a call to GetURL(TaxApplication.taxFormLanguage). The summary on URL still holds, because the global language is still read on each access. It matters that help objects can be asked in a given language too. A caller producing English output for a French return would otherwise get the French URL out of the help table even after getting the English message text. GetURL is a name callers have to use, so it is public.

The header comment at the top says each lookup "answers in the language read from TaxApplication.taxFormLanguage". That is no longer the whole story, so I extend it to mention the overloads that take a language.

A worked example, using a hypothetical entry with English text "Missing {0}", French text "{0} manquant" and links "en-link" and "fr-link". With the global language set to ENGLISH, ErrorMessage(id) returns "Missing {0}", both before and after the change. ErrorMessage(id, TaxFormLanguage.FRENCH) returns "{0} manquant". ErrorMessage1(id, TaxFormLanguage.FRENCH, "T4") returns "T4 manquant". ErrorHelpLink(id, TaxFormLanguage.FRENCH) returns "fr-link". TaxApplication.taxFormLanguage is still ENGLISH afterwards, so the URL getter of the help object registered for that id still returns "en-link", while GetURL(TaxFormLanguage.FRENCH) on the same object returns "fr-link". Today the only way to reach "{0} manquant" from an English session is to switch the global setting.

A second example is MessageHTML_LINK. Take an email message that carries a URL starting "https:" which appears only in the French catalog text. With the global language set to ENGLISH, MessageHTML_LINK(msg) searches message_en, finds nothing and returns "", which callers then replace with a default URL. MessageHTML_LINK(msg, TaxFormLanguage.FRENCH) searches message_fr, finds the entry and returns its helpLink_fr.

Tests should pin down a few things. The no-argument-language forms return identical results for both values of the global setting, as before. Each language overload ignores the global setting: set it to FRENCH, ask for ENGLISH and get the English text and link, and the reverse. A non-FRENCH value other than ENGLISH, if the enum has one, falls back to English as today. The language overload of ErrorMessage still registers help, so HasHelp on a collection entry added through Add(MSGID) afterwards is unaffected. The global setting is unchanged after every call. The formatted overloads substitute their arguments in the requested language's text.

@@ -2,7 +2,8 @@
  * Looks up bilingual message texts and help links by MSGID and collects engine messages together
  * with optional help. The static catalog in TaxEngineNLS is filled through NewMsq by InitMsg,
  * which runs on the first lookup while the catalog is empty; each lookup scans it in order and
- * answers in the language read from TaxApplication.taxFormLanguage. ErrorMessage also registers
+ * answers in the language read from TaxApplication.taxFormLanguage, or in the language the caller
+ * passes to the overloads that take one, without touching the global setting. ErrorMessage also registers
  * any help link it finds in the static help table of TaxEngineMessageCollection, which ties each
  * added message index either to that shared table through its MSGID or to help given directly.
  */
@@ -109,6 +110,15 @@
 
         public static string ErrorHelpLink(MSGID id)
         {
+            return ErrorHelpLink(id, TaxApplication.taxFormLanguage);
+        }
+
+        /// <summary>
+        /// Same lookup as ErrorHelpLink(MSGID), but answers in the given language instead of the
+        /// current one; any language other than FRENCH gives the English link.
+        /// </summary>
+        public static string ErrorHelpLink(MSGID id, TaxFormLanguage language)
+        {
             // Fills the catalog on first use; because of the Count test, InitAllMessages runs
             // again on a later call only if it left the catalog empty.
             if (messages.Count == 0)
@@ -123,7 +133,7 @@
                 MessageCatalogDef message = myEnumerator.Current as MessageCatalogDef;
                 if (message != null && message.id == id)
                 {
-                    if (IsFrensh)
+                    if (language == TaxFormLanguage.FRENCH)
                     {
                         return message.helpLink_fr;
                     }
@@ -148,6 +158,15 @@
         /// </summary>
         public static string ErrorMessage(MSGID id)
         {
+            return ErrorMessage(id, TaxApplication.taxFormLanguage);
+        }
+
+        /// <summary>
+        /// Same lookup as ErrorMessage(MSGID), including the help registration, but answers in the
+        /// given language instead of the current one; any language other than FRENCH gives English.
+        /// </summary>
+        public static string ErrorMessage(MSGID id, TaxFormLanguage language)
+        {
             if (messages.Count == 0)
             {
                 InitAllMessages();
@@ -167,7 +186,7 @@
                         TaxEngineMessageCollection.AddHelpItem(id, new ErrorHelpLink(message.helpLink_en, message.helpLink_fr));
                     }
 
-                    if (!IsFrensh)
+                    if (language != TaxFormLanguage.FRENCH)
                     {
                         return message.message_en;
                     }
@@ -211,7 +230,45 @@
             return string.Format(ErrorMessage(id), parm1, parm2, parm3, parm4, parm5);
         }
 
+        /// <summary>
+        /// Formatted variants that take the catalog text in the given language rather than the
+        /// current one.
+        /// </summary>
+        public static string ErrorMessage1(MSGID id, TaxFormLanguage language, string parm1)
+        {
+            return string.Format(ErrorMessage(id, language), parm1);
+        }
+
+        public static string ErrorMessage2(MSGID id, TaxFormLanguage language, string parm1, string parm2)
+        {
+            return string.Format(ErrorMessage(id, language), parm1, parm2);
+        }
+
+        public static string ErrorMessage3(MSGID id, TaxFormLanguage language, string parm1, string parm2, string parm3)
+        {
+            return string.Format(ErrorMessage(id, language), parm1, parm2, parm3);
+        }
+
+        public static string ErrorMessage4(MSGID id, TaxFormLanguage language, string parm1, string parm2, string parm3, string parm4)
+        {
+            return string.Format(ErrorMessage(id, language), parm1, parm2, parm3, parm4);
+        }
+
+        public static string ErrorMessage5(MSGID id, TaxFormLanguage language, string parm1, string parm2, string parm3, string parm4, string parm5)
+        {
+            return string.Format(ErrorMessage(id, language), parm1, parm2, parm3, parm4, parm5);
+        }
+
         public static string MessageHTML_LINK(string msgstring)
+        {
+            return MessageHTML_LINK(msgstring, TaxApplication.taxFormLanguage);
+        }
+
+        /// <summary>
+        /// Same search as MessageHTML_LINK(string), but the message text is matched and the link
+        /// returned in the given language instead of the current one.
+        /// </summary>
+        public static string MessageHTML_LINK(string msgstring, TaxFormLanguage language)
         {
             // This is a procedure that returns the URL corresponding to the MESSAGE within the email <messagehtml> block.
             // If for some reason a string is returned that is not in a URL structure then the calling methods trap that
@@ -242,14 +299,14 @@
                 if (message != null)
                 {
                     // Only entries with a French link are searched, and the message text is
-                    // matched in the current language.
+                    // matched in the requested language.
                     if (message.helpLink_fr.Length > 0)
                     {
-                        msg = IsFrensh ? message.message_fr : message.message_en;
+                        msg = language == TaxFormLanguage.FRENCH ? message.message_fr : message.message_en;
                         
                         if (msg.Contains(searchstring))
                         {
-                            if (!IsFrensh)
+                            if (language != TaxFormLanguage.FRENCH)
                             {
                                 return message.helpLink_en;
                             }
@@ -301,14 +358,23 @@
         {
             get
             {
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-                {
-                    return this.URL_fr;
-                }
-                else
-                {
-                    return this.URL_en;
-                }
+                return GetURL(TaxApplication.taxFormLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Answers in the given language regardless of the current one; any language other than
+        /// FRENCH gives the English URL.
+        /// </summary>
+        public string GetURL(TaxFormLanguage language)
+        {
+            if (language == TaxFormLanguage.FRENCH)
+            {
+                return this.URL_fr;
+            }
+            else
+            {
+                return this.URL_en;
             }
         }
     }
